The test that builds a new tour does not reliably check the stops it means to check. Assertions about the first row take whichever editor row Unity's lookup returns, so with several stops they can pass on the wrong one. Positions are compared as rounded text, which hides small misses and can split two nearly equal points. Declining Set Location is described as changing nothing, yet nothing verifies that. Stop checks should follow the order of the rows, cover every stop's era and position, compare positions by actual distance, and confirm that No leaves the stops alone.

The weak point is the expression that stands for "the first row" in the tour-building test. After three stops exist, the test compares the first recorded rig position with the stop on the result of Object.FindObjectOfType for TourCreationMenuEntry. That call returns one active instance and promises nothing about where it sits among its siblings. The uncertainty check beside it does the same, and so does the era check after Set Location is confirmed.

Titles does not suffer from this, because it uses the lookup only as a way in: it goes to the parent and collects the children in hierarchy order. Any entry is a good enough start for that. The direct reads lack that step, so they are right only while the engine's choice happens to coincide with the top row. Creation order and row order are also different things in a test that moves rows about.

The worst consequence is a pass that proves nothing. Suppose Set Location fails to store anything and the first row still holds era 5. The remaining other row, Stop #3, is created while the timeline stands at 4. If the lookup returns Stop #3, the present assertion compares 4 with 4 and succeeds. Reading both rows in order gives 5 and 4 against an expected 4 and 4, and the test fails as it should. The drop-down check after it gives some cover for the era, but nothing there looks directly at the stored position.

The second weakness is the use of ToString on positions. Vector3 formats its components to only a few decimals, so equality of the text is equality of rounded numbers. At two decimals, 1.004 and 1.006 become 1.00 and 1.01 and count as different although they are 0.002 apart. With one decimal, 0.96 and 1.04 both read 1.0 and count as the same place although they are 0.08 apart. The answer depends on where a rounding boundary falls, and the same fault affects the check that the rig really has flown away.

I therefore want the hierarchy walk that Titles already does to become the one source for rows. An Entries helper returns the rows in order, and Titles, Eras and Positions each project one property from it. Index 0 then means the same row that the plain Row path addresses, and the uncertainty check can use that index. Sorting the results of a global search would be an alternative, but it would need a second definition of row order, while the parent's children already are that order.

Returning whole arrays rather than only the first element costs nothing more and says more. After the three stops are created I expect eras 2, 4 and 4, since the timeline is set to 2 before the first and to 4 before the second and is left alone for the third. Positions are expected to match three rig readings, each taken straight after its own Create Stop. Today only the first reading is kept, so a second or third stop stored at the wrong place would go unnoticed.

The same helpers make the reorder step more honest. After Altar moves up, the titles show the swap, but a title alone does not show that the rest of the stop came with it. Eras should then read 4, 2, 4 and positions second, first, third. The era sequence has one distinct value, so it already separates Stop #1 from the others, and the positions separate the remaining two as long as the flights between them really move the rig.

For distances I use Vector3.Distance with a limit of 0.01 units. In the example above, 0.002 is accepted and 0.08 is rejected, whatever the text formatting does. Exact equality would be stricter, but a rig driven by movement and physics can probably carry tiny float differences after a teleport, and I do not want the test to hinge on the last bit. If the rig settles by more than a hundredth after landing, that limit is the one number to revisit, and this has to be checked against the running program.

The comparison of lists checks lengths first and then each pair. Without the length check, a missing or surplus row would surface as an index error or pass unseen. The flown-away check uses the same limit in the other direction: the distance must exceed 0.01. That keeps a single meaning of "same place" throughout, and a flicker across a rounding boundary no longer counts as having moved.

The Set Location prompt deserves its own attention. The comment above it says that No closes the prompt without changes, but the present assertion only establishes that the prompt is gone. I take the eras and positions before opening it and compare them after No. Taking a snapshot is better than writing the expected numbers out, because what this step pins down is that nothing changes, not which values the earlier steps left behind.

After Yes, the eras must be 4 and 4, and the positions must be the rig's current place for the first row and the untouched third reading for the second. That covers both directions: the confirmed row takes the new location, and its neighbour keeps its own. The rig reading called here stays after the confirmation, as now, because the rig does not move in between. The teleport check then uses the same reading, so the stored location and the landing place are tied to one value.

Every Session command stays in its present order with its present waits, so the program is driven exactly as before and only the reading of state differs. The existing checks on titles, the drop-down texts and the prompt remain. Session.Get already hands back whole arrays of titles, so arrays of int and Vector3 should probably pass through it just as well. Entries itself touches Unity objects, so it belongs only inside such a call, and its summary should say so.

@@ -27,10 +27,26 @@
 
     /// <summary>
     /// Starts from any one entry and collects all entries under its parent in hierarchy order,
-    /// which is the order the rows appear in the editor.
-    /// </summary>
-    static string[] Titles(Session s) => s.Get(() => Object.FindObjectOfType<TourCreationMenuEntry>().transform.parent.GetComponentsInChildren<TourCreationMenuEntry>()
-        .Select(e => e.tourStop.title).ToArray());
+    /// which is the order the rows appear in the editor. Index 0 is the row that Row addresses.
+    /// It reads Unity objects, so it is only called inside Session.Get.
+    /// </summary>
+    static TourCreationMenuEntry[] Entries() =>
+        Object.FindObjectOfType<TourCreationMenuEntry>().transform.parent.GetComponentsInChildren<TourCreationMenuEntry>();
+
+    /// <summary>
+    /// The title of each row's stop, in row order.
+    /// </summary>
+    static string[] Titles(Session s) => s.Get(() => Entries().Select(e => e.tourStop.title).ToArray());
+
+    /// <summary>
+    /// The era stored on each row's stop, in row order.
+    /// </summary>
+    static int[] Eras(Session s) => s.Get(() => Entries().Select(e => (int)e.tourStop.era).ToArray());
+
+    /// <summary>
+    /// The position stored on each row's stop, in row order.
+    /// </summary>
+    static Vector3[] Positions(Session s) => s.Get(() => Entries().Select(e => e.tourStop.transform.position).ToArray());
 
     /// <summary>
     /// Reads the order from the tour's tourStops list instead of the rows, so it reflects the model
@@ -43,6 +59,29 @@
     /// a different position.
     /// </summary>
     static void Fly(Session s, float seconds) => s.Run("press Move 0,1", "wait " + seconds, "release Move");
+
+    /// <summary>
+    /// Two positions no further apart than this count as the same place.
+    /// </summary>
+    const float Tolerance = 0.01f;
+
+    static Vector3 RigPosition(Session s) => s.Get(() => GameObject.FindGameObjectWithTag("DesktopRig").transform.position);
+
+    /// <summary>
+    /// Compares by distance, because the text of a Vector3 is rounded to a few decimals.
+    /// </summary>
+    static void AssertSamePlace(Vector3 expected, Vector3 actual) =>
+        Assert.InRange(Vector3.Distance(expected, actual), 0f, Tolerance);
+
+    /// <summary>
+    /// Compares two lists of positions pair by pair, after checking that they are equally long.
+    /// </summary>
+    static void AssertSamePlaces(Vector3[] expected, Vector3[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            AssertSamePlace(expected[i], actual[i]);
+    }
 
     /// <summary>
     /// Waits for the intro, picks Desktop and Tour Creation, and presses Create. After a 3.5 s load
@@ -71,17 +110,21 @@
             // rig position read next.
             s.Run("type " + Editor + "/Title My Walk", "set Desktop Canvas/Menus/Time Travel Menu/Timeline 2", "wait 1.2",
                 "click Desktop Canvas/Toolbar/Cycle Uncertainty", "click " + Editor + "/Create Stop");
-            string first = s.Get(() => GameObject.FindGameObjectWithTag("DesktopRig").transform.position.ToString());
+            Vector3 first = RigPosition(s);
             Fly(s, 1);
             s.Run("set Desktop Canvas/Menus/Time Travel Menu/Timeline 4", "wait 1.2", "click " + Editor + "/Create Stop");
+            Vector3 second = RigPosition(s);
             Fly(s, 1);
             s.Run("click " + Editor + "/Create Stop", "wait 0.1");
+            Vector3 third = RigPosition(s);
             // Default titles number the stops in order of creation, and each stop adds one map
             // marker, three in all.
             Assert.Equal(new[] { "Stop #1", "Stop #2", "Stop #3" }, Titles(s));
             Assert.Contains("option=2 of", s.Run("show " + Row + "/Era"));
-            Assert.Equal(first, s.Get(() => Object.FindObjectOfType<TourCreationMenuEntry>().tourStop.transform.position.ToString()));
-            Assert.Equal(UncertaintyType.Material, s.Get(() => Object.FindObjectOfType<TourCreationMenuEntry>().tourStop.uncertaintyType));
+            // Each stop keeps the era and the rig position of its own Create Stop.
+            Assert.Equal(new[] { 2, 4, 4 }, Eras(s));
+            AssertSamePlaces(new[] { first, second, third }, Positions(s));
+            Assert.Equal(UncertaintyType.Material, s.Get(() => Entries()[0].tourStop.uncertaintyType));
             Assert.Equal(3, s.Get(() => Object.FindObjectsOfType<UnityEngine.XR.Interaction.Toolkit.MapMarkerInteractable>().Length));
 
             // Rows: title, up and down, active, delete, era, set location, teleport.
@@ -90,6 +133,9 @@
             // the menu and the model agree.
             Assert.Equal(new[] { "Altar", "Stop #1", "Stop #3" }, Titles(s));
             Assert.Equal(Titles(s), TourOrder(s));
+            // The whole stop moves with its title, so eras and positions are swapped as well.
+            Assert.Equal(new[] { 4, 2, 4 }, Eras(s));
+            AssertSamePlaces(new[] { second, first, third }, Positions(s));
             // The plain Row is now Altar, and Down returns it to second place. Active then toggles
             // the new first row, Stop #1, so tourStops[0] becomes inactive.
             s.Run("click " + Row + "/Buttons/Down", "click " + Row + "/Active", "wait 0.1");
@@ -108,18 +154,24 @@
             Assert.Equal(4, s.Get(() => TimelineManager.CurrentEra));
             // Set Location first shows a Confirm prompt. No closes it without changes, and Yes
             // stores the current era 4 and position, which also updates the drop-down.
+            int[] erasBefore = Eras(s);
+            Vector3[] positionsBefore = Positions(s);
             Assert.Contains("Confirm", s.Run("click " + Row + "/Buttons/Set Location", "show " + Row));
             Assert.DoesNotContain("Confirm", s.Run("click " + Row + "/Confirm/No", "show " + Row));
+            Assert.Equal(erasBefore, Eras(s));
+            AssertSamePlaces(positionsBefore, Positions(s));
             s.Run("click " + Row + "/Buttons/Set Location", "click " + Row + "/Confirm/Yes");
-            Assert.Equal(4, s.Get(() => (int)Object.FindObjectOfType<TourCreationMenuEntry>().tourStop.era));
+            Assert.Equal(new[] { 4, 4 }, Eras(s));
             Assert.Contains("option=4 of", s.Run("show " + Row + "/Era"));
-            // The rig has not moved since Set Location, so here is the stored stop position.
-            // Flying away and then pressing Teleport must land exactly on it.
-            string here = s.Get(() => GameObject.FindGameObjectWithTag("DesktopRig").transform.position.ToString());
+            // The rig has not moved since Set Location, so here is the stored stop position, while
+            // Stop #3 keeps its own. Flying away and then pressing Teleport must land back on here,
+            // within Tolerance.
+            Vector3 here = RigPosition(s);
+            AssertSamePlaces(new[] { here, third }, Positions(s));
             Fly(s, 1);
-            Assert.NotEqual(here, s.Get(() => GameObject.FindGameObjectWithTag("DesktopRig").transform.position.ToString()));
+            Assert.True(Vector3.Distance(here, RigPosition(s)) > Tolerance);
             s.Run("click " + Row + "/Buttons/Teleport", "wait 1.2");
-            Assert.Equal(here, s.Get(() => GameObject.FindGameObjectWithTag("DesktopRig").transform.position.ToString()));
+            AssertSamePlace(here, RigPosition(s));
 
             // Save creates exactly one folder under tours, and its tour.json holds the typed
             // title. The assertions also require the rows to be unchanged and the folder name to
